UpdateSetting always writes every setting to the device, even when the user has altered only one. Changing the emissivity still resends the name, ID, averaging count and scale, and each costs a full exchange on the serial line and rewrites a value the device already holds.

Callers should be able to ask for only the settings that differ from the cached ones to be sent. A setting left out this way should count as successful in the results. Callers that do not ask for this must get exactly today's behaviour, and submitting the cached settings object itself must still send everything.

UpdateSetting runs one SendReceive for the name, one for the ID, one for averaging, one for emissivity and one SSCL exchange that carries zero and full scale together. None of those calls is conditional. The method has the cached devInfo at hand, and its own summary says each accepted setting is copied there, yet it never consults that cache before sending. A user who alters one field therefore pays for five exchanges, four of which tell the device something it has most likely already been told.

The need is for a choice, not a new rule. A caller may want a full write on purpose, for example to bring a device back to a known state whatever the cache says. So I want an optional onlyChanged parameter, false by default and placed after the ref dictionary. Existing calls compile as they are and keep sending all five commands. The callers are probably in the programmer screen's view model, since the SetOrder keys live there, and whether that screen should opt in is a separate decision.

I could leave the filtering to the caller, but the caller would then have to drive each setting separately, and there is only this one method that fills the whole dictionary. Comparing inside the method keeps the order, the keys and the error handling in one place. Making the comparison unconditional would be shorter still, but it would silently take away the full write that present callers get.

The trap is the shared reply object. After each exchange the code checks the transport result and, when that is NoError, replaces it with recive.Error. If a skipped setting simply stored NoError and fell into that block, it would pick up the reply code of whichever exchange ran before it. A rejected name followed by an unchanged ID would then report the name's error against the ID. So each setting gets its own flag, sendName, sendId and so on, and the block that reads the reply is guarded by that flag as well as by the transport result. A skipped setting keeps the plain NoError it was given.

NoError is the right value for a skipped entry. The caller reads the dictionary to learn whether the settings are in place, and an unchanged setting already is, as far as the cache knows. Leaving the key out would break any caller that indexes it directly, and a new error code would turn a non-event into something every caller has to handle. Every key is still filled on every call, and the method still returns true.

Take a cached name "A", ID "01", averaging 4, emissivity 0.95, zero 0 and full scale 500, and a new object that differs only in emissivity, 0.90. Today SNAME, SID, SAVG, SEMI and SSCL all go out. With onlyChanged set to true only SEMI goes out; the other five keys read NoError, and EMI carries whatever the exchange or the device reports. Without the argument the same five commands go out as before.

Zero and full scale need slightly different treatment, because they travel in a single command. If only full scale moves from 500 to 800, the pair 0 and 800 still has to be sent, so sendScale is true when either value differs. FS keeps being copied from ZERO, so both keys agree whether the command was sent or skipped. The doubles are compared exactly: a tolerance could swallow a small but intended change, and the worst an exact comparison can do is send a value once more than necessary.

One caller mistake deserves protection. If the object passed in is the cached devInfo itself, edited in place, every comparison finds a value equal to itself and nothing at all would be sent, while the dictionary claimed success. A ReferenceEquals check folds that case into sendAll, so it falls back to a full write. Because sendAll comes first in each condition, the default path also never touches the cache for a comparison.

The comparison is only as good as the cache. A rejected setting is not copied into devInfo, so it still differs and goes out again on the next call, which is what a retry wants. The weak spot is a transport failure in which the device took the value but the reply was lost: the cache keeps the old value, and going back to that old value later would look like no change. I cannot resolve that from inside this method without another read, so the summary should say that a caller who doubts the cache should leave the option off.

A test should count the commands that go out: five by default, none for an equal but separate object with the option on, and five again when the cached object itself is passed. It should also pin a rejected name followed by an unchanged ID, expecting the device's error under NAME and NoError under ID, since that is where a stale reply would leak through. A change to full scale alone should produce one SSCL carrying both values.

@@ -169,14 +169,27 @@
         /// copied into the cached devInfo. The method returns true in every path, so the outcome is
         /// only visible in the dictionary.
         /// </summary>
-        public bool UpdateSetting(DevInfo newDevInfo, ref Dictionary<ProgrammerViewModel.SetOrder,Error> error)
+        /// <param name="onlyChanged">
+        /// When true, a setting equal to its cached value is not sent and is recorded as NoError.
+        /// The comparison trusts devInfo, so leave this false when the cache may not match the
+        /// device, for example after a communication failure. Passing the cached object itself
+        /// always sends everything, because its edits cannot be told apart from the cache.
+        /// </param>
+        public bool UpdateSetting(DevInfo newDevInfo, ref Dictionary<ProgrammerViewModel.SetOrder,Error> error, bool onlyChanged = false)
         {
 
             // One reply object is reused for every exchange, and each result is read immediately
             // after its own call.
             var recive = new ReciveMessage();
-            error[ProgrammerViewModel.SetOrder.NAME] = IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SNAME, newDevInfo.Name, null, ref recive);
-            if (error[ProgrammerViewModel.SetOrder.NAME] == Error.NoError)
+            bool sendAll = !onlyChanged || object.ReferenceEquals(newDevInfo, this.devInfo);
+
+            // A skipped setting must not look at recive, which still holds the reply to an earlier
+            // command. Each send flag therefore guards both the exchange and the reply check.
+            bool sendName = sendAll || newDevInfo.Name != this.devInfo.Name;
+            error[ProgrammerViewModel.SetOrder.NAME] = sendName
+                ? IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SNAME, newDevInfo.Name, null, ref recive)
+                : Error.NoError;
+            if (sendName && error[ProgrammerViewModel.SetOrder.NAME] == Error.NoError)
             {
                 if (recive.Error == Error.NoError)
                 {
@@ -184,8 +197,11 @@
                 }
                 error[ProgrammerViewModel.SetOrder.NAME] = recive.Error;
             }
-            error[ProgrammerViewModel.SetOrder.ID] = IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SID, newDevInfo.Id, null, ref recive);
-            if (error[ProgrammerViewModel.SetOrder.ID] == Error.NoError)
+            bool sendId = sendAll || newDevInfo.Id != this.devInfo.Id;
+            error[ProgrammerViewModel.SetOrder.ID] = sendId
+                ? IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SID, newDevInfo.Id, null, ref recive)
+                : Error.NoError;
+            if (sendId && error[ProgrammerViewModel.SetOrder.ID] == Error.NoError)
             {
                 if (recive.Error == Error.NoError)
                 {
@@ -193,8 +209,11 @@
                 }
                 error[ProgrammerViewModel.SetOrder.ID] = recive.Error;
             }
-            error[ProgrammerViewModel.SetOrder.AVG] = IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SAVG, newDevInfo.Avg, null, ref recive);
-            if (error[ProgrammerViewModel.SetOrder.AVG] == Error.NoError)
+            bool sendAvg = sendAll || newDevInfo.Avg != this.devInfo.Avg;
+            error[ProgrammerViewModel.SetOrder.AVG] = sendAvg
+                ? IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SAVG, newDevInfo.Avg, null, ref recive)
+                : Error.NoError;
+            if (sendAvg && error[ProgrammerViewModel.SetOrder.AVG] == Error.NoError)
             {
                 if (recive.Error == Error.NoError)
                 {
@@ -202,8 +221,11 @@
                 }
                 error[ProgrammerViewModel.SetOrder.AVG] = recive.Error;
             }
-            error[ProgrammerViewModel.SetOrder.EMI] = IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SEMI, newDevInfo.Emi, null, ref recive);
-            if (error[ProgrammerViewModel.SetOrder.EMI] == Error.NoError)
+            bool sendEmi = sendAll || newDevInfo.Emi != this.devInfo.Emi;
+            error[ProgrammerViewModel.SetOrder.EMI] = sendEmi
+                ? IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SEMI, newDevInfo.Emi, null, ref recive)
+                : Error.NoError;
+            if (sendEmi && error[ProgrammerViewModel.SetOrder.EMI] == Error.NoError)
             {
                 if (recive.Error == Error.NoError)
                 {
@@ -213,9 +235,15 @@
             }
             // Zero and full scale travel in one SSCL command, so the ZERO and FS keys always
             // receive the same result.
-            error[ProgrammerViewModel.SetOrder.ZERO] = IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SSCL, newDevInfo.Zero, newDevInfo.Fs, ref recive);
+            // For the same reason, a change to either value sends both.
+            bool sendScale = sendAll
+                || newDevInfo.Zero != this.devInfo.Zero
+                || newDevInfo.Fs != this.devInfo.Fs;
+            error[ProgrammerViewModel.SetOrder.ZERO] = sendScale
+                ? IT480Communication.SendReceive(ComInfo, DeviceCommand.Command.SSCL, newDevInfo.Zero, newDevInfo.Fs, ref recive)
+                : Error.NoError;
             error[ProgrammerViewModel.SetOrder.FS] = error[ProgrammerViewModel.SetOrder.ZERO];
-            if (error[ProgrammerViewModel.SetOrder.ZERO] == Error.NoError)
+            if (sendScale && error[ProgrammerViewModel.SetOrder.ZERO] == Error.NoError)
             {
                 if (recive.Error == Error.NoError)
                 {
